The all-players-dead check can stay switched off for good after a restart. While Gruffy is the last one standing, the run-manager patch turns the check off for each Update and turns it back on afterwards. If a restart begins during that frame, though, it deliberately leaves the check off and nothing ever turns it back on. The next run then never ends when every player dies, which can soft-lock the game. Once the restart is over, the check should go back to vanilla control, and it should still be held off whenever Gruffy really is the last one standing.

The two RunManager Update patches work as a pair. The prefix turns allPlayersDeadCheckDisabled on for one frame, but only when GruffyManager.GruffyIsLastStanding() is true and the flag isn't already set. It records in __state that it did so. The postfix reads __state and clears the flag again unless __instance.restarting is true. The summary above the postfix states the exception outright: once restarting is true, the check is left disabled.

That exception is where the trouble starts. Nothing returns to the flag later. On every later frame the prefix sees allPlayersDeadCheckDisabled already true. Its second condition, the "not already off for some other reason" guard, then makes it step aside and __state stays false. So the postfix never clears the flag either. The guard exists so the patch never undoes someone else's disable, but after a restart the disable is the patch's own. It just isn't recognised as such any more.

Take a concrete frame. Gruffy is the last one standing and the flag is false. The prefix sets it to true and __state to true. During that Update something starts a restart, so restarting is true when the postfix runs. The postfix skips the reset and the flag stays true. In the next run Gruffy may not be alive, so GruffyIsLastStanding() returns false and the prefix does nothing. Every real player then dies, but vanilla's all-dead check is still switched off, so the run simply carries on. Unless vanilla resets the flag itself during a restart, which still has to be checked, this is a real soft-lock. Nothing in these patches guards against it.

Leaving the flag alone while restarting is probably right. Turning the all-dead check back on halfway through a restart could fire a second end-of-run on top of the restart in progress. So I keep that behaviour. What's missing is memory: the patch needs to know across frames that the lingering disable is its own, and release it once the restart is over.

A per-frame __state can't carry that, because it only lives between one prefix and its matching postfix. So I keep a static field on the patch class holding the RunManager whose check was carried through a restart. It stays null when nothing is carried over. A plain bool would also work. Storing the instance lets me notice if the manager has been replaced since, and in that case there is nothing of ours to undo on the new one.

In the prefix, before the existing decision, I check that field. If it points at a different manager, I drop it: the manager we held is probably gone, and touching the new one's flag would risk overriding a disable we didn't make. If it points at this manager and restarting is now false, I clear allPlayersDeadCheckDisabled and the field. This runs before the GruffyIsLastStanding test. If Gruffy is still the last one standing on that same frame, the existing logic sees the flag false, disables it again and sets __state true, so the ordinary per-frame pairing takes over with no gap. If he isn't, the check is simply back in vanilla hands.

While the restart is still in progress, the prefix leaves the held flag alone. The existing guard then sees the flag set and does nothing, so __state stays false and the postfix does nothing either. Nothing flips back and forth mid-restart.

The postfix becomes a small branch. If __state is false, it returns early, as it effectively does today. If __state is true and restarting is false, it clears the flag as before. If __state is true and restarting is true, it leaves the flag set, as today, and also records __instance in the static field so the prefix can release it later. I rewrite the summary and the inline comment, because "left disabled" is now only true until the restart finishes.

I considered having the postfix clear the flag even during a restart. That would undo the deliberate choice not to re-arm the check mid-restart, and the current comments make clear that choice is intended. I also considered releasing the flag in the prefix whenever Gruffy is no longer last standing. That can't tell our leftover disable apart from one set elsewhere, which is exactly what the existing guard protects against. Tying the release to the recorded instance and to restarting turning false is the narrowest condition that only undoes our own change.

For the new example, replay the frame above. The postfix leaves the flag true and records the manager. On each frame while restarting stays true, nothing changes. On the first frame where restarting is false, the prefix clears the flag and forgets the manager. In the next run, with every real player dead and no Gruffy standing, vanilla's check is active again and the run ends normally. If Gruffy is standing on that first frame, the flag is cleared and immediately set again for the frame, and it is cleared again in the postfix, just as on any ordinary frame.

A few edge cases. If two restarts happen back to back and restarting never drops to false between them, the field keeps pointing at the same manager and releases once at the end, which is fine. If the manager is destroyed mid-restart, Unity's equality makes the stored reference compare equal to null, so the prefix skips it without touching anything. Behaviour when Gruffy isn't involved at all is unchanged, because the field is only ever set when __state was true.

A test should pin down the whole sequence. A frame with Gruffy last standing where restarting turns true during Update should leave the flag true. Frames that are still restarting should leave it true. The first frame after restarting turns false should end with the flag false if Gruffy isn't last standing, and should have it true during Update if he is. A separate case should confirm that a flag set by some other code, with nothing recorded, is still never cleared by these patches.

@@ -7,6 +7,11 @@
     [HarmonyPatch]
     internal static class GruffyPatches
     {
+        // The RunManager whose all-players-dead check was left disabled
+        // because a restart began while Gruffy was holding it off.
+        // Null when nothing is being carried over.
+        private static RunManager s_checkHeldThroughRestart;
+
         // The vanilla game ends the run the moment every player is dead,
         // which would cut off a Gruffy who's still playing.
         [HarmonyPatch(typeof(RunManager), "Update")]
@@ -16,6 +21,24 @@
             // __state records whether this prefix turned the check off, so the postfix undoes only
             // its own change.
             __state = false;
+
+            // A disable carried through a restart is still ours. Once the
+            // restart has finished, hand the check back to vanilla before
+            // deciding afresh, so it can't stay off for the whole next run.
+            if (s_checkHeldThroughRestart != null)
+            {
+                if (s_checkHeldThroughRestart != __instance)
+                {
+                    // A different manager: the one we held is gone, and this
+                    // one's flag isn't ours to touch.
+                    s_checkHeldThroughRestart = null;
+                }
+                else if (!__instance.restarting)
+                {
+                    __instance.allPlayersDeadCheckDisabled = false;
+                    s_checkHeldThroughRestart = null;
+                }
+            }
 
             // Only while he's the last one standing, and only if the
             // check isn't already off for some other reason.
@@ -28,14 +51,21 @@
         }
 
         /// <summary>
-        /// Once restarting is true, the check is left disabled.
+        /// Once restarting is true, the check is left disabled until the
+        /// restart is done; the prefix then re-enables it.
         /// </summary>
         [HarmonyPatch(typeof(RunManager), "Update")]
         [HarmonyPostfix]
         private static void RunManagerUpdatePostfix(RunManager __instance, bool __state)
         {
+            if (!__state)
+                return;
+
             // Put it back afterwards, unless a restart is already underway.
-            if (__state && !__instance.restarting)
+            // In that case remember it, so it is restored once the restart ends.
+            if (__instance.restarting)
+                s_checkHeldThroughRestart = __instance;
+            else
                 __instance.allPlayersDeadCheckDisabled = false;
         }
 
